The scoring tests only ever pin a score of 1. The gate test scores the first gate and stops there, so nothing shows that a second gate adds to the count. Every ending in the endings theory passes exactly one gate first, so nothing shows what the game-over panel reads when no gate was passed, or when the same gate is entered twice before the run ends. I want the tests to cover scores of 0, 1 and 2: a second gate raising the count, and endings that vary how often the first gate was passed.

Today the gate test moves the player past x 31 and then sends three trigger entries to the first gate: one from the head and two from the rear wheel. It checks that the text reads "1", that the text pops above scale 1, and that the one-shot list is exactly { "GateHit" }. That proves a gate scores once. It says nothing about a second gate adding to the count. A manager that set the score to 1 instead of adding one would pass unchanged.

The endings theory has the same blind spot from the other side. Each row hard-wires a single rear-wheel entry into Gates[0] before the ending, and then asserts that GameOverScore equals "1". A game-over panel that always showed "1" would pass every row. No row shows the panel for a run that scored nothing, and no row repeats the entry to confirm that the once-only rule still holds at game over.

I see two ways to close the gap. I could write a separate fact for each score, but that would copy the whole ending setup. The theory already takes its varying parts as parameters, so it is the natural place for an option. I add an int parameter, passes, for the number of times the rear wheel enters the first gate's trigger before the ending. A loop sends that many entries. The expected score is "1" when passes is above zero and "0" otherwise, because the gate test already shows that repeat entries into one gate do not count twice.

The existing rows all gain a 1, so they keep exactly the setup they have now. The new rows are "saw on wheel" and "head on line" with 0, and "boundary" with both 0 and 2. With passes 0 the saw still comes from Gates[0], found through GetComponentInChildren on RotateRigidbody2D, so the hit needs no gate to have been passed. The last one-shot still starts with the ending's sound, because no GateHit precedes it. With passes 2, the present rule says the panel reads "1". If the panel showed "2", that would mean the once-only rule breaks down by game over.

I update the summary comment on the theory to describe the new column. I also reword the comment that claimed every ending shows a score of 1, since it no longer holds. The existing assertions on state, panels, particles, joints, colliders and the camera stay as they are.

For the second gate I extend the gate test after the GateHit check. The rear wheel enters Gates[1]'s trigger twice, and after a frame the text must read "2" and the one-shot list must be { "GateHit", "GateHit" }. This proves that a second gate adds one, and that its own repeat entry is ignored just as the first gate's was. The extra frame runs before the indicator section. That section reads the camera edge freshly and takes Gates[2] and Gates[0] by index, so gates that are already ordered 30, 60, 90 keep their positions. A further spawn could only append at the end. This still has to be checked if spawning ever changes.

Here are two worked examples. Under the present lines, "boundary" always sends one entry and expects "1". Under the new lines, ("boundary", null, 0, "GameOver", 0) sends none and expects GameOverScore to be "0". ("boundary", null, 0, "GameOver", 2) sends two entries and expects "1". In the gate test, the score text goes from "1" to "2" after the second gate, not staying at "1" as an overwrite would leave it.

Because xUnit binds InlineData by position, every row must supply the new fifth argument. I give all of them one, so no row falls back to a mismatched signature.

@@ -135,6 +135,14 @@
         Assert.Equal("1", Gui("ScoreText").GetComponent<Text>().text);
         Assert.True(Gui("ScoreText").localScale.x > 1);
         Assert.Equal(new[] { "GateHit" }, Audio[0].OneShots.Select(c => c.name));
+        // The rear wheel entering the second gate twice adds one more, not two, and the score is
+        // added to rather than set: the text reads 2 and GateHit has played once per gate.
+        var secondTrigger = Gates[1].GetComponentInChildren<TriggerDetector>().gameObject;
+        secondTrigger.SendMessage("OnTriggerEnter2D", GameObject.Find("RWheel").GetComponent<Collider2D>());
+        secondTrigger.SendMessage("OnTriggerEnter2D", GameObject.Find("RWheel").GetComponent<Collider2D>());
+        Host.Frame();
+        Assert.Equal("2", Gui("ScoreText").GetComponent<Text>().text);
+        Assert.Equal(new[] { "GateHit", "GateHit" }, Audio[0].OneShots.Select(c => c.name));
 
         // The indicator grows as a gate nears the right screen edge: it is 1 at the edge and 0 at
         // 50 units away. For example, with the edge at x 70, the gate at 90 gives (50 - 20) / 50 =
@@ -186,23 +194,30 @@
 
     /// <summary>
     /// Each row names an ending, the particle system expected to fire with its count (null when
-    /// none is checked), and the text the last one-shot sound's name must start with.
+    /// none is checked), the text the last one-shot sound's name must start with, and how many
+    /// times the rear wheel enters the first gate before the ending.
     /// </summary>
     [Theory]
-    [InlineData("saw on wheel", "BicycleCollisionParticleSystem", 6, "SawCollide")]
-    [InlineData("saw on head", "BloodParticleSystem", 3, "Blood")]
-    [InlineData("head on line", "BloodParticleSystem", 5, "HeadImpact")]
-    [InlineData("boundary", null, 0, "GameOver")]
-    [InlineData("stall", null, 0, "GameOver")]
-    public void EachEndShowsTheScoreAndBreaksTheRagdoll(string end, string particles, int count, string sound)
+    [InlineData("saw on wheel", "BicycleCollisionParticleSystem", 6, "SawCollide", 1)]
+    [InlineData("saw on head", "BloodParticleSystem", 3, "Blood", 1)]
+    [InlineData("head on line", "BloodParticleSystem", 5, "HeadImpact", 1)]
+    [InlineData("boundary", null, 0, "GameOver", 1)]
+    [InlineData("stall", null, 0, "GameOver", 1)]
+    [InlineData("saw on wheel", "BicycleCollisionParticleSystem", 6, "SawCollide", 0)]
+    [InlineData("head on line", "BloodParticleSystem", 5, "HeadImpact", 0)]
+    [InlineData("boundary", null, 0, "GameOver", 0)]
+    [InlineData("boundary", null, 0, "GameOver", 2)]
+    public void EachEndShowsTheScoreAndBreaksTheRagdoll(string end, string particles, int count, string sound, int passes)
     {
         LoadGame();
         var line = Draw(2);
         var wheel = GameObject.Find("RWheel");
         var head = GameObject.Find("Head");
-        // The rear wheel passes the first gate before any ending, so every ending must show a
-        // score of 1.
-        Gates[0].GetComponentInChildren<TriggerDetector>().gameObject.SendMessage("OnTriggerEnter2D", wheel.GetComponent<Collider2D>());
+        // The rear wheel enters the first gate passes times before any ending. A gate scores only
+        // once, so the ending must show 1 after any passes and 0 after none.
+        var detector = Gates[0].GetComponentInChildren<TriggerDetector>().gameObject;
+        for (var i = 0; i < passes; i++) detector.SendMessage("OnTriggerEnter2D", wheel.GetComponent<Collider2D>());
+        var expectedScore = passes > 0 ? "1" : "0";
         var saw = Gates[0].GetComponentInChildren<RotateRigidbody2D>().gameObject;
         var hitBody = end == "saw on wheel" ? wheel : head;
         // The camera's x is taken before the ending, as the baseline for its final move.
@@ -236,7 +251,7 @@
         Assert.Equal(GameManager.GameState.Death, State());
         Assert.True(Gui("GameOverPanel").gameObject.activeSelf);
         Assert.False(Gui("ScoreText").gameObject.activeSelf);
-        Assert.Equal("1", GameOverScore);
+        Assert.Equal(expectedScore, GameOverScore);
         if (particles != null) Assert.Equal(count, Particles(particles));
         Assert.StartsWith(sound, Audio[0].OneShots.Last().name);
         // A saw hit must send the body it struck back at x speed -5, and a hit on the wheel also
